The language panel only sets its highlight once, when it is first built. If a player taps a language and then closes the panel without confirming, the tapped language stays lit and stays pending. On reopening, the panel shows a language that is not in use, and pressing confirm switches to it even though the player backed out. Each time the panel is shown, it should forget any unconfirmed pick and highlight the saved language again, so that what is lit always matches the saved setting until the player actually chooses.

Today all highlight state is set up in `Start`. Each clone whose `Language` equals the saved "Language" preference gets its `ChineseLight` child switched on. After that, only `OnClick` touches the highlight. It darkens every child of Grid, lights the clicked node and stores that entry's `Language` in `_selectedLanguage`. `ClickClosePanel` only deactivates the game object, and nothing clears `_selectedLanguage` or restores the light.

Unity runs `Start` once per component, so hiding and reshowing the panel never re-runs that setup. This is the cause. Say the saved value is "en" and the player taps the node whose entry has `Language` "cn", then closes the panel. On reopening, the "cn" node is still lit and `_selectedLanguage` is still "cn". Pressing confirm then writes "cn" and changes scene to `GameScene.LanguageLoading`, even though the player left without confirming. With the new behaviour, the same steps reopen the panel with the "en" node lit and `_selectedLanguage` empty. Confirm then falls into the else branch and just closes the panel.

The natural hook is `OnEnable`, which Unity calls every time the object becomes active. I use it rather than reset logic in `ClickClosePanel` because the panel can probably also be hidden by outside code deactivating it. Resetting on show covers every path, while resetting on close covers only the close button.

There is one ordering wrinkle. On the very first activation, `OnEnable` runs before `Start`, so `m_trans` and `m_countryList` are still null and no nodes exist yet. I guard on `m_trans == null` and return early; `Start` then does the first highlight itself. On later activations `m_trans` is set, so the reset runs. I read the saved value through `ResourcesManager.PlayerPrefsGetString("Language", ConfigManager.language.ToString())`, the same call and default that `Start` and `ClickConfrim` already use. All three places therefore agree on what "saved" means, including when nothing has been saved yet.

To avoid a second copy of the highlight loop, I move it into one private helper and call it from both `Start` and `OnEnable`. The helper first darkens `ChineseLight` on every child of Grid, as `OnClick` already does. It then walks `m_countryList` and, for each entry whose `Language` equals the given value, finds the Grid child named with that entry's `Id`. This is the same naming scheme `OnClick` relies on with `int.Parse`. The helper does not stop at the first match, so if two entries share a `Language` both stay lit, as they would today in `Start`. It also checks for a null `FindChild` result in case an entry has no clone under that name.

In `Start`, I replace the inline `if` inside the clone loop with one call to the helper after the loop. The only difference is that children of Grid which do not match, not only the clones, are now explicitly darkened instead of keeping whatever state they had. The template's light is probably off, since otherwise every clone would already start lit, so nothing visible should change on first open. `OnClick` and `ClickConfrim` are left as they are, and the stored preference keeps its key and format, so the loading scene reads it exactly as before. The header comment describes the highlighting in `Start`, so I add a sentence saying that reopening drops an unconfirmed pick and restores the saved highlight.

A test should cover this sequence: open the panel, click a language other than the saved one, close, reopen, and check that only the saved language's node has `ChineseLight` active. Confirm should then close the panel without writing the preference or changing scene. A second case should check that a fresh first open highlights the saved entry. A third should check that, after reopening, a normal click and confirm still switches language. A fourth should cover the default fallback: with no saved value, the entry whose `Language` equals `ConfigManager.language.ToString()` should be lit.

@@ -4,6 +4,8 @@
  * naming each clone with the entry's Id, and highlights the entry matching the saved "Language"
  * preference. OnClick parses the clicked node's name back to an Id to find the language; confirm
  * saves it and reloads through the language loading scene only when it differs from the saved one.
+ * Whenever the panel is shown again, a pick that was never confirmed is dropped and the highlight
+ * returns to the saved language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     void Awake()
     {       
         
+    }
+
+    // Reopening the panel drops a pick that was never confirmed and shows the saved language again.
+    // On the first activation Start has not run yet, so Start sets up the highlight itself.
+    void OnEnable()
+    {
+        if (m_trans == null)
+        {
+            return;
+        }
+
+        _selectedLanguage = string.Empty;
+        string cur_lang = ResourcesManager.PlayerPrefsGetString("Language", ConfigManager.language.ToString());
+        HighlightLanguage(cur_lang);
     }
 
     void OnDestroy()
@@ -49,11 +65,9 @@
             // The node name carries the Id so OnClick can find the entry with int.Parse.
             node.name = m_countryList[i].Id.ToString();
 
-            if (cur_lang == m_countryList[i].Language)
-            {
-                node.transform.FindChild("ChineseLight").gameObject.SetActive(true);
-            }
         }
+
+        HighlightLanguage(cur_lang);
 
         // Handlers go on every child of Grid, not only the clones made above.
         for (int i = 0; i < m_trans.childCount; i++)
@@ -83,6 +97,27 @@
         
     }
 
+    // Darkens every child of Grid, then lights the nodes of the entries whose Language equals lang.
+    private void HighlightLanguage(string lang)
+    {
+        for (int i = 0; i < m_trans.childCount; i++)
+        {
+            m_trans.GetChild(i).FindChild("ChineseLight").gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < m_countryList.Count; i++)
+        {
+            if (m_countryList[i].Language == lang)
+            {
+                Transform node = m_trans.FindChild(m_countryList[i].Id.ToString());
+                if (node != null)
+                {
+                    node.FindChild("ChineseLight").gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+
     //关闭按钮
     public void ClickClosePanel()
     {
